Picking a unit in the reserve's defence unit menu works out which unit was clicked from the selection object's name. A name without a number after the space throws, an unexpected number is quietly clamped to Rifleman or MissileTrooper, and a click that comes in before the menu has been opened still changes the reserve. The menu also decides which entry is highlighted, and fills the "selected unit" label, in two separate copies of the same code. Clicks should map only to the entries the menu actually built, anything else should be ignored, and highlight and label should each come from one place.

Today `SelectionButtonClicked` reads `caller.transform.parent.name` and goes on only if that name contains "UnitSelection". It splits the name on spaces and runs `int.Parse(parsed[1]) - 1` on the second piece. It then clamps the result into the range of `selectableUnitTypes` and uses it both as the unit type and as the index into `selectedArrows` and `unSelectedBGs`. The clicked button is tied to its unit only through a string convention: `DoSelectDefenceUnitAction` names each clone "UnitSelection " + (i + 1), and the click handler recovers i by parsing that name.

That convention breaks in several ways. A parent named exactly "UnitSelection" has no `parsed[1]`, so the handler throws an index exception. "UnitSelection x" makes `int.Parse` throw a format exception. "UnitSelection 7" does not fail at all: the clamp turns index 6 into 2 and silently stores MissileTrooper on the reserve. The clamp was meant to protect the array, but it hides a wrong mapping instead of rejecting it. Nothing ties the parsed number to a child that this menu built. If a click arrives before `DoSelectDefenceUnitAction` has filled the lists, the handler still calls `SetUnitType` and `SetTroopToBuilding`, while the highlight loop finds empty lists and shows nothing.

The second weakness is duplication. `SetUnitTypeRelatedInfoToSelection` compares the reserve's `unitType` with `ut` for each entry and toggles `ArrowClipper/SelectedArrow` and `ArrowClipper/Amount_BG` while it fills them. `SelectionButtonClicked` has its own loop that does the same toggling by index. The label text built from `RESERVE_SELECTED_UNIT_COLON`, `selectDefenceUnitColor` and the localized unit type also appears twice, once with 8 and once with 12 spaces of indent. If the two highlight rules or the two labels drift apart, reopening the menu and clicking in it would show different states.

I want the menu to record which child it built for each index and to answer clicks from that record. The method already keeps two parallel lists, filled in call order after a `Clear`, with the arrow and background of each child. A third list, `unitSelections`, holds the child's own `Transform`. It is appended in the same place and cleared in the same place, so index i refers to the child for `selectableUnitTypes[i]` in all three lists. The new list is private because nothing outside needs it. The two public lists keep their names and contents.

On a click, `FindSelectionIndex` starts at the caller's transform and walks up through its parents, asking `unitSelections.IndexOf` at each step. The first recorded child it meets gives the index. With today's layout the button's direct parent is the child, so the walk stops one step up, just as the old `caller.transform.parent` did. Walking further up costs nothing and still works if a button is later nested one level deeper. If no ancestor is recorded, the result is -1 and the handler does nothing. That covers bad names, objects that are not part of this menu, and clicks before the menu has been opened.

I also thought about keeping the name parsing and only hardening it with `int.TryParse` and a range check instead of the clamp. That would stop the exceptions, but the answer would still depend on a string that any object can carry, and it would still accept a click when the lists are empty. Another option is a dictionary from button to unit type, but a dictionary would sit beside the existing index-based lists and still need an index for the highlight. The list fits the structure the file already has, and `List<Transform>.IndexOf` uses Unity's equality for `UnityEngine.Object`, which is what is wanted here.

With the index coming from the record, the `if(nameToParse.Contains(...))` block becomes `if(index >= 0)`. Its body stays at the same indent, and the reserve-count check, the red notification with `RESERVE_REQUIREMENT`, `SetUnitType` and the `SetTroopToBuilding` call do not change at all. The clamp goes away because any index from the record is already in range. The list only ever grows from the loop over `selectableUnitTypes` after it has been cleared.

The highlight moves into `ShowSelectionAt(int selectedIndex)`. For every recorded entry it turns the arrow on and the background off when i equals the index, and the reverse otherwise. The click handler calls it with the clicked index. `DoSelectDefenceUnitAction` calls it after the loop with `IndexOfUnitType` of the reserve's current type, and the per-entry toggle at the end of `SetUnitTypeRelatedInfoToSelection` goes away. The final state when the menu opens is the same as before: the matching entry shows its arrow and the others show their background. If the reserve holds a type that is not in `selectableUnitTypes`, the index is -1 and every entry shows its background, which is also what the old per-entry comparison produced. The toggling now happens after the template is deactivated rather than during the loop. That does not matter, because it touches only the clones, which are siblings of the template and not its children.

`IndexOfUnitType` is a short loop over `selectableUnitTypes`. I write it out so no `using System` or `System.Array` call is needed. The label goes into `RefreshSelectedUnitLabel`, which keeps the Asian-font switch and the exact concatenation. The visible text after opening or clicking is therefore unchanged.

Comments need care. The header comment says the click handler maps the child back "by parsing its name" and mentions two parallel lists. Both statements become false, so the header now describes three lists, the lookup by containment, and the fact that unrelated clicks are ignored. The doc on the lists gains the `unitSelections` sentence. The doc on `selectableUnitTypes` said the order fixes how child names map to types. It still decides which clone is created or reused under which name, but clicks no longer go through names, and the comment now says that. The comment by the `Clear` calls now says all three lists.

Two examples. The button's parent is "UnitSelection 3", recorded at position 2 after the menu opens. Old code gives index 2 and MissileTrooper, and new code gives position 2 and MissileTrooper, so ordinary use behaves the same. Now the parent is named "UnitSelection 7" and is not recorded. Old code clamps 6 to 2 and stores MissileTrooper on the reserve. New code finds no recorded ancestor, gets -1, and leaves the reserve, the label and the arrows alone. A parent named "UnitSelection" alone used to throw on `parsed[1]`, and under the new code it is simply ignored.

There is one edge case to handle. Clones are found again by name on each opening, and the lists are rebuilt each time, so a reused clone gets the same position again. A clone destroyed between openings would not be missing from the rebuilt list, because the loop recreates it under the same name and records the new object. Other components may hold names like "UnitSelectionPosition 1", but `Transform.Find` matches exact names, so those are never picked up as selection children.

A test should open the menu for a Reserve and click each child's Button. It should assert that the index maps to Rifleman, Grenadier and MissileTrooper in order, and that exactly one arrow is active afterwards. It should also click a GameObject whose parent is named "UnitSelection 7" or "UnitSelection x" and check that the reserve's `unitType` stays as it was. A click before `DoSelectDefenceUnitAction` must not throw or change anything, and opening with a reserve type missing from the array must leave all arrows off.

@@ -2,11 +2,12 @@
  * Fills and handles a submenu in which the player picks which unit type a Reserve building holds.
  * DoSelectDefenceUnitAction sets the header texts and builds or reuses one selection child for
  * each entry of selectableUnitTypes, cloning a hidden template. It fills each child through
- * SetUnitTypeRelatedInfoToSelection, which also records the child's arrow and background in two
- * parallel lists. SelectionButtonClicked maps the clicked child back to its index by parsing its
- * name, checks the reserve count for that type, stores the choice on the building and toggles the
- * recorded objects. DoSelectDefenceUnitAction must rebuild those lists before selection clicks
- * rely on them.
+ * SetUnitTypeRelatedInfoToSelection, which also records the child itself, its arrow and its
+ * background in three parallel lists. SelectionButtonClicked maps the clicked button back to its
+ * index by looking up which recorded child contains it, checks the reserve count for that type,
+ * stores the choice on the building and marks the recorded objects through ShowSelectionAt.
+ * Clicks on anything that is not inside a recorded child are ignored. DoSelectDefenceUnitAction
+ * must rebuild those lists before selection clicks rely on them.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -36,14 +37,17 @@
     
     /// <summary>
     /// Parallel lists filled in selection order, so index i refers to the child for
-    /// selectableUnitTypes[i]. unSelectedBGs holds each child's Amount_BG object.
+    /// selectableUnitTypes[i]. unSelectedBGs holds each child's Amount_BG object and
+    /// unitSelections holds the child itself, which is how clicks are mapped back to an index.
     /// </summary>
     public List<GameObject> unSelectedBGs = new List<GameObject>();
     public List<GameObject> selectedArrows = new List<GameObject>();
-
-    /// <summary>
-    /// This order fixes how child names map to types: UnitSelection 1 is Rifleman, 2 is Grenadier
-    /// and 3 is MissileTrooper.
+    private readonly List<Transform> unitSelections = new List<Transform>();
+
+    /// <summary>
+    /// This order fixes which child is created or reused for which type: UnitSelection 1 is
+    /// Rifleman, 2 is Grenadier and 3 is MissileTrooper. Clicks are mapped through unitSelections,
+    /// not through these names.
     /// </summary>
     private readonly UnitBase.UnitType[] selectableUnitTypes = new UnitBase.UnitType[] {
         UnitBase.UnitType.Rifleman, UnitBase.UnitType.Grenadier, UnitBase.UnitType.MissileTrooper
@@ -62,10 +66,11 @@
         // after the loop.
         clonableUnitSelectionObject.SetActive(true);
         
-        // Cleared because SetUnitTypeRelatedInfoToSelection appends to both lists on every call;
-        // without this, each reopening would shift the indices.
+        // Cleared because SetUnitTypeRelatedInfoToSelection appends to all three lists on every
+        // call; without this, each reopening would shift the indices.
         selectedArrows.Clear();
         unSelectedBGs.Clear();
+        unitSelections.Clear();
 
         for(int i = 0; i < selectableUnitTypes.Length; ++i) {
             // Children are found by name, so reopening the menu reuses the clones from an earlier
@@ -91,10 +96,11 @@
 
         clonableUnitSelectionObject.SetActive(false);
 
-        GUIHelper.ChangeToAsianFontIfNeeded(selectUnitLabel, parentScript.asianFontLoader.LoadCorrectAsianFont());
-        // Shows the type currently stored on the reserve, colored with selectDefenceUnitColor.
-        selectUnitLabel.text = TextManager.GetText("RESERVE_SELECTED_UNIT_COLON") + " " + ColorHelper.ColorToNguiHex(ColorHelper.selectDefenceUnitColor) + 
-            LocalizationHelper.GetLocalizedUnitType(((Reserve)selectedBuildingBase).unitType).ToUpper();
+        // The entry for the reserve's current unit type starts marked as selected; if that type
+        // is not one of selectableUnitTypes, every entry shows its background.
+        ShowSelectionAt(IndexOfUnitType(((Reserve)selectedBuildingBase).unitType));
+
+        RefreshSelectedUnitLabel();
         // Opening the menu removes this building's id from the user's one-time bubble list if it
         // is there.
         if (GVar.Instance.user.DoesOneTimeBubbleListContain( buildingToShow.id ) ) {
@@ -115,19 +121,13 @@
     public void SelectionButtonClicked(GameObject caller) {
         if(!GUIHelper.IsGoodClickTimeFor(ref selectDefenceUnitSubMenuLastClickTime)) return;
         
-        // The button's parent is the selection child, whose name carries the index.
-        string nameToParse = caller.transform.parent.name;
-
-        if(nameToParse.Contains("UnitSelection")) {
-            string[] parsed = nameToParse.Split(' ');
-            // The name must be UnitSelection, a space and a number, or int.Parse throws. For
-            // example, UnitSelection 3 gives index 2, which is MissileTrooper.
-            int index = int.Parse(parsed[1]) - 1;
-
-            // Clamped so that a number outside 1 to 3 picks the first or last type instead of
-            // indexing past the array.
-            index = Mathf.Clamp(index, 0, selectableUnitTypes.Length - 1);
-
+        // The clicked button sits inside one of the recorded selection children; that child's
+        // position in unitSelections is the index into selectableUnitTypes. -1 means the caller
+        // belongs to no recorded child, for example before the menu has been opened, and the
+        // click is ignored.
+        int index = FindSelectionIndex(caller);
+
+        if(index >= 0) {
             UnitBase.UnitType selected = selectableUnitTypes[index];
 
             // Greyed buttons still receive clicks, so the count is checked here. With none
@@ -145,22 +145,9 @@
                 ControllerHelper.buildingController.SetTroopToBuilding(selectedBuildingBase.id);
             }
 
-            GUIHelper.ChangeToAsianFontIfNeeded(selectUnitLabel, parentScript.asianFontLoader.LoadCorrectAsianFont());
-            selectUnitLabel.text = TextManager.GetText("RESERVE_SELECTED_UNIT_COLON") + " " + ColorHelper.ColorToNguiHex(ColorHelper.selectDefenceUnitColor) + 
-                LocalizationHelper.GetLocalizedUnitType(((Reserve)selectedBuildingBase).unitType).ToUpper();
-
-            // Only the chosen child shows its arrow, with its amount background hidden; every
-            // other child shows its background.
-            for(int i = 0; i < selectedArrows.Count; ++i) {
-                if(i == index) { 
-                    selectedArrows[i].SetActive(true);
-                    unSelectedBGs[i].SetActive(false);
-                }
-                else {
-                    selectedArrows[i].SetActive(false);
-                    unSelectedBGs[i].SetActive(true);
-                }
-            }
+            RefreshSelectedUnitLabel();
+
+            ShowSelectionAt(index);
         }
     }
 
@@ -197,20 +184,65 @@
         }
 
         // Appended in call order, which keeps these lists aligned with selectableUnitTypes when
-        // called from the loop after Clear.
+        // called from the loop after Clear. Which entry is marked as selected is decided
+        // afterwards by ShowSelectionAt.
         selectedArrows.Add(selection.Find("ArrowClipper/SelectedArrow").gameObject);
 		unSelectedBGs.Add(selection.Find("ArrowClipper/Amount_BG").gameObject);
-		
-        // The entry for the reserve's current unit type starts marked as selected.
-        if(((Reserve)selectedBuildingBase).unitType == ut) {
-            selection.Find("ArrowClipper/SelectedArrow").gameObject.SetActive(true);
-            selection.Find("ArrowClipper/Amount_BG").gameObject.SetActive(false);
-        }
-        else {
-            selection.Find("ArrowClipper/SelectedArrow").gameObject.SetActive(false);
-            selection.Find("ArrowClipper/Amount_BG").gameObject.SetActive(true);
-        }
-
-
+		unitSelections.Add(selection);
+    }
+
+    /// <summary>
+    /// Returns the position in unitSelections of the recorded child that holds caller, checking
+    /// caller itself and then each of its parents, or -1 when none of them was recorded.
+    /// </summary>
+    int FindSelectionIndex(GameObject caller) {
+        Transform current = caller.transform;
+
+        while(current != null) {
+            int index = unitSelections.IndexOf(current);
+
+            if(index >= 0) {
+                return index;
+            }
+
+            current = current.parent;
+        }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// Returns the position of ut in selectableUnitTypes, or -1 when it is not selectable here.
+    /// </summary>
+    int IndexOfUnitType(UnitBase.UnitType ut) {
+        for(int i = 0; i < selectableUnitTypes.Length; ++i) {
+            if(selectableUnitTypes[i] == ut) {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// Marks the entry at selectedIndex as selected: only that child shows its arrow, with its
+    /// amount background hidden, and every other child shows its background. -1 marks none.
+    /// </summary>
+    void ShowSelectionAt(int selectedIndex) {
+        for(int i = 0; i < selectedArrows.Count; ++i) {
+            bool isSelected = i == selectedIndex;
+
+            selectedArrows[i].SetActive(isSelected);
+            unSelectedBGs[i].SetActive(!isSelected);
+        }
+    }
+
+    /// <summary>
+    /// Shows the type currently stored on the reserve, colored with selectDefenceUnitColor.
+    /// </summary>
+    void RefreshSelectedUnitLabel() {
+        GUIHelper.ChangeToAsianFontIfNeeded(selectUnitLabel, parentScript.asianFontLoader.LoadCorrectAsianFont());
+        selectUnitLabel.text = TextManager.GetText("RESERVE_SELECTED_UNIT_COLON") + " " + ColorHelper.ColorToNguiHex(ColorHelper.selectDefenceUnitColor) + 
+            LocalizationHelper.GetLocalizedUnitType(((Reserve)selectedBuildingBase).unitType).ToUpper();
     }
 }
